The message dialog has no way to set a window title. A caller can choose the icon and the message, but the window always opens with whatever title the base dialog gives it. A title helps on platforms that show it in the title bar or task switcher, and it can give the message context, such as "Product activation". Callers should be able to set an optional title, either as a plain string or as an observable string that follows language changes, the same way the message can. Existing callers, including the processing dialog, must behave exactly as before.

Today `MessageDialog` has two knobs, `Icon` and `Message`. `ShowDialog` builds an `Image` bound to a dynamic resource named after the icon. It passes that image and the message to `MessageDialogWindow`, together with `true` for the OK button, and awaits the window. `MessageDialogWindow` turns the message into a `TextBlock`. If the message is an `IObservable<string?>` it binds `TextBlock.TextProperty` to it, and otherwise it assigns `message as string`. It then lays out an optional button panel and the icon/text grid and sets `Width` to 400. Nothing in this path touches the window title. Whatever the title ends up as comes from the `Dialog<IAppSuiteApplication>` base class, which probably leaves it at its default. No caller can change it.

I want an optional title on `MessageDialog` that follows the same conventions as `Message`. I'll add a `Title` property typed `object?`, so a caller can assign either a string or an observable of string. Localized titles can then track the current language the same way bound messages already do. When the title is null, which is the default, nothing changes.

There are two obvious ways to apply it. I could expose the window and let `MessageDialog` set the title after construction. Or I could thread the value through the `MessageDialogWindow` constructor, which already receives the icon and message and does all the content setup. The constructor route keeps the string-versus-observable handling next to the identical handling for the message, so I'll take it. The window is internal, but `ProcessingDialog` also constructs it with three arguments: `new MessageDialogWindow(progressRing, this.Message, false)`. To keep that call compiling and behaving the same, the new parameter goes last as an optional `object? title = null`.

Inside the constructor I'll branch the same way the message code does. If `title` is an `IObservable<string?>`, I bind the window's title property to it. Else if it is a `string`, I assign it. Otherwise I leave the title alone. That last branch covers null, which is the common case and must not overwrite anything the base class set. It also covers objects of other types, which I ignore rather than stringify. Unlike the message branch, I don't use `title as string` for the fallback, because that would write null into the title for every existing caller.

There is a naming trap. `ShowDialog` spells its parameter as `Avalonia.Controls.Window owner`, fully qualified. That strongly suggests a `Window` type also exists in this namespace or nearby, so a bare `Window.TitleProperty` could resolve to the wrong class or fail to compile. I'll write `Avalonia.Controls.Window.TitleProperty` in full for the binding. For the plain string I'll assign `this.Title`, which resolves through the instance and avoids the question entirely. The `Bind` call takes the same form as the existing `messageTextBlock.Bind(TextBlock.TextProperty, observableMessage)`, so it uses only an extension the file already relies on.

I'll place the title code after `this.Content = content;` and before `this.Width = 400;`. It does not depend on the layout, but keeping it with the other window-level settings reads naturally. The XML doc for the constructor gains a `title` param entry. The new property gets a summary worded like the one on `Message`, without claiming `FormattedString` support, since the window has no handling for that type.

Consider a caller that sets `Icon = MessageDialogIcon.Error`, `Message = "Failed"` and `Title = "Activation"`. Today `Title` doesn't exist, so the window's title is whatever the base dialog leaves. With the new lines, the window opens titled "Activation" and the body still shows "Failed" next to the error icon. A caller that never sets `Title`, such as the one in the product activation dialog or the device removal dialog, passes null through `ShowDialog`. The constructor skips both branches, and the window looks exactly as it does now. The processing dialog omits the argument, gets the null default, and is equally unaffected.

With an observable title, say one that emits "Activation" and later a translated string, the window title first shows "Activation" and then updates. The binding is tied to the window's own property, so it ends when the window does, just as the message binding does for its text block.

A test should check four things. A null or unset title leaves the window title untouched. A string title appears as the window title. An observable title follows later emissions. The three-argument constructor call used by the processing dialog still yields no title change and no OK button. `MessageDialogResult.OK` is still returned unconditionally, and the width, layout and button behaviour stay as they are.

@@ -25,6 +25,13 @@
 
 
 	/// <summary>
+	/// Get or set title of dialog: a <see cref="string"/> or an <see cref="IObservable{T}"/> of string.
+	/// Title of window will be kept as default if it is Null.
+	/// </summary>
+	public object? Title { get; set; }
+
+
+	/// <summary>
 	/// Show the dialog and wait for its closing.
 	/// </summary>
 	/// <param name="owner">Owner window.</param>
@@ -33,7 +40,7 @@
 	{
 		var image = new Image();
 		image[!Image.SourceProperty] = new DynamicResourceExtension($"Image/Icon.{this.Icon}");
-		await new MessageDialogWindow(image, this.Message, true).ShowDialog(owner);
+		await new MessageDialogWindow(image, this.Message, true, this.Title).ShowDialog(owner);
 		return MessageDialogResult.OK;
 	}
 }
@@ -50,7 +57,8 @@
 	/// <param name="icon">Icon.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="hasButton">Whether OK button is shown, which Enter and Escape press.</param>
-	public MessageDialogWindow(Control icon, object? message, bool hasButton)
+	/// <param name="title">Title of window: a <see cref="string"/>, an <see cref="IObservable{T}"/> of string, or Null to keep default title.</param>
+	public MessageDialogWindow(Control icon, object? message, bool hasButton, object? title = null)
 	{
 		var messageTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
 		if (message is IObservable<string?> observableMessage)
@@ -73,6 +81,10 @@
 		contentPanel.Classes.Add("Dialog_IconContentPanel");
 		content.Children.Add(contentPanel);
 		this.Content = content;
+		if (title is IObservable<string?> observableTitle)
+			this.Bind(Avalonia.Controls.Window.TitleProperty, observableTitle);
+		else if (title is string titleString)
+			this.Title = titleString;
 		this.Width = 400;
 	}
 }
